The chunk tests can only play a script of pieces fixed before the link connects. A read that begins with nothing queued stays stuck for good, so a reply reaching a link that is already connected and waiting cannot be tested, although that is how a device normally answers. Nor does anything check that the handlers stay silent when no data comes, so a surplus chunk after the last reply would pass unnoticed. Cover replies that arrive at an idle link, both whole and one byte at a time, and check that silence produces no chunk.

The stand-in link takes its pieces through the constructor, and every read takes the next one from the queue. When the queue is empty, GetMessage picks the pair (Timeout.Infinite, null), and the delay that follows never completes. That is enough for the existing case, where both replies are known before Connect is called, but it means the decision to wait forever is made at the moment the read begins. Anything put in the queue afterwards would not reach that read.

This matters because a serial-style link spends most of its life with a read outstanding. A reply comes while the loop is already waiting, not from a list prepared in advance. The current test has a 400 ms pause before its second reply, which comes close, but there the read has already taken its piece and is only sleeping on it. The state where the loop waits with nothing known to come, and data then turns up, is never followed by a reply.

The second gap is in what the existing test asserts. It waits for two chunks, disconnects at once, and then checks that Received.Count is 2. If the loop raised a third, empty or repeated chunk shortly after the second one, the link would probably be disconnected and the count read before it showed up. The count check therefore says less than it appears to. A short wait on ChunkArrived that is expected to time out, placed before the disconnect, makes it mean what it says.

For the link, I want the wait to be tied to the arrival of a piece. A semaphore released once per queued piece does this: GetMessage awaits it first, and only then locks the queue and dequeues. Each release stands for exactly one piece, so a read that gets past the wait always finds something to take, and the branch for an empty queue is no longer needed. A Feed method does the queueing and releasing, and the constructor goes through it as well, so prepared pieces and later ones follow one path.

I could instead keep the present branch and poll the queue every few milliseconds until something appears. That would add a small, uneven delay of its own to reads in a test whose whole subject is the spacing between pieces. Prepared pieces keep their present timing with the semaphore, since its count is already positive when the read asks and the wait completes at once; the piece's own delay still starts when its read starts.

Take a link built with no pieces that is later given the five bytes 46 44 41 42 43 with delay 0. Under the present lines the first read gets delay -1 and null data, sleeps without end, and the five bytes would sit in the queue. With the semaphore, the same read waits, wakes when the piece is queued, dequeues it, passes a zero delay and returns the five bytes. For the existing script nothing differs: the first read still returns 46 44 straight away, and the next still returns 41 42 after 5 ms.

The new case connects an empty link and first expects 400 ms without a chunk. It then feeds the five-byte reply in one piece and waits for its chunk, and after that feeds 5A 41 00 00 00 as five single bytes, four of them 5 ms behind the one before. That covers both ends of how a link may split a reply: not at all, and at every byte. A last 400 ms of expected silence follows, and then both chunks are compared byte for byte. The trailing zero bytes are worth having in single pieces, because a loop that mistook a zero for the absence of data would shorten that chunk.

Feed can run on the test's thread while the loop is reading, so the enqueue happens under the same lock that GetMessage uses. The release comes after the enqueue and outside the lock, so a woken read cannot find the queue empty. Feeding nothing is harmless too: the loop over the pieces simply does not run, which is what an empty constructor call needs. I release per piece and not by a total, because releasing a count of zero throws.

The 400 ms silence is the same length as the gap the existing test already relies on to separate two replies, so it should be long enough for a chunk still being gathered to surface. The quiet waits add about 1.2 seconds across the two tests, which I accept for a check on absence. The one thing I rely on in the base class is that its loop keeps an outstanding read and does not abandon it for a new one. That is probably so, since the present 400 ms piece is already dequeued before its delay and would be lost otherwise.

@@ -19,15 +19,13 @@
         private class PieceLink : BluetoothBase
         {
             private readonly Queue<(int delay, byte[] data)> pieces = new Queue<(int, byte[])>();
+            private readonly SemaphoreSlim pieceQueued = new SemaphoreSlim(0);
             public readonly List<byte[]> Received = new List<byte[]>();
             public readonly SemaphoreSlim ChunkArrived = new SemaphoreSlim(0);
 
             public PieceLink(params (int delay, byte[] data)[] pieces) : base("BMST4350-01")
             {
-                foreach (var piece in pieces)
-                {
-                    this.pieces.Enqueue(piece);
-                }
+                Feed(pieces);
                 UseRequestTimer = false;
                 OnReceive += (sender, e, data) =>
                 {
@@ -37,6 +35,21 @@
                     }
                     ChunkArrived.Release();
                 };
+            }
+
+            /// <summary>
+            /// Queues pieces for the reads to come; a read already waiting takes the first.
+            /// </summary>
+            public void Feed(params (int delay, byte[] data)[] fed)
+            {
+                foreach (var piece in fed)
+                {
+                    lock (pieces)
+                    {
+                        pieces.Enqueue(piece);
+                    }
+                    pieceQueued.Release();
+                }
             }
 
             public override async Task<bool> Connect(string name)
@@ -49,17 +62,11 @@
 
             protected override async Task<byte[]> GetMessage(uint bufferSize = 1)
             {
+                await pieceQueued.WaitAsync();
                 (int delay, byte[] data) piece;
                 lock (pieces)
                 {
-                    if (pieces.Count == 0)
-                    {
-                        piece = (Timeout.Infinite, null);
-                    }
-                    else
-                    {
-                        piece = pieces.Dequeue();
-                    }
+                    piece = pieces.Dequeue();
                 }
                 await Task.Delay(piece.delay);
                 return piece.data;
@@ -78,6 +85,31 @@
             Assert.True(await link.Connect());
             Assert.True(await link.ChunkArrived.WaitAsync(5000));
             Assert.True(await link.ChunkArrived.WaitAsync(5000));
+            Assert.False(await link.ChunkArrived.WaitAsync(400));
+            link.Disconnect();
+
+            Assert.Equal(2, link.Received.Count);
+            Assert.Equal(new byte[] { 0x46, 0x44, 0x41, 0x42, 0x43 }, link.Received[0]);
+            Assert.Equal(new byte[] { 0x5A, 0x41, 0x00, 0x00, 0x00 }, link.Received[1]);
+        }
+
+        [Fact]
+        public async Task RepliesToALinkAlreadyWaitingArriveAsOneChunkEachAndSilenceAsNone()
+        {
+            PieceLink link = new PieceLink();
+
+            Assert.True(await link.Connect());
+            Assert.False(await link.ChunkArrived.WaitAsync(400));
+            link.Feed((0, new byte[] { 0x46, 0x44, 0x41, 0x42, 0x43 }));
+            Assert.True(await link.ChunkArrived.WaitAsync(5000));
+            link.Feed(
+                (0, new byte[] { 0x5A }),
+                (5, new byte[] { 0x41 }),
+                (5, new byte[] { 0x00 }),
+                (5, new byte[] { 0x00 }),
+                (5, new byte[] { 0x00 }));
+            Assert.True(await link.ChunkArrived.WaitAsync(5000));
+            Assert.False(await link.ChunkArrived.WaitAsync(400));
             link.Disconnect();
 
             Assert.Equal(2, link.Received.Count);
